The declaration-info dialog lays itself out with numbers that depend on each other but are all typed separately. The OK button's position (199, 108) and the client size (298, 143) are really the label's right and bottom edges plus fixed margins, worked out by hand. Anyone who widens or heightens the label to fit longer dates or card numbers must redo that arithmetic in three places. If they miss one, the button overlaps the text or the window clips it. The layout should follow from the label's bounds and a few named margins, while the dialog still looks exactly as it does today.

Today InitializeComponent places labelInfo at (24, 20) with a size of 250 by 80. It then places buttonOK at (199, 108) with a size of 75 by 23, and sets the form's ClientSize to 298 by 143. Only the label's numbers and the button's size are independent. The rest are derived by hand: 199 is 24 + 250 − 75, so the button's right edge lines up with the label's right edge at 274. 108 is the label's bottom (100) plus an 8-pixel gap. 298 is 274 plus the same 24-pixel margin the label has on the left, and 143 is the button's bottom (131) plus 12. None of these relationships is written down anywhere, so the file hides them.

That is the awkwardness I want to remove. The label is the one thing likely to change, because the text it holds is three caption/value pairs separated by blank lines, and card numbers or date formats may grow. If someone changes labelInfo.Size to, say, 300 by 100 and leaves the rest alone, the button stays at (199, 108). It now sits inside the label's area, whose bottom is 120, and is no longer aligned with its right edge. The client area stays 298 wide, cutting off the label at 324. The duplicated arithmetic is the real weakness, not any single value.

I plan to name the independent quantities as private constants next to the fields: the side margin of 24, the top margin of 20, the bottom margin of 12, the 8-pixel gap between label and button, and the label's 250 by 80 size. The label's Location and Size then use those constants. The button keeps its literal 75 by 23 size. Its Location is computed as labelInfo.Right − buttonOK.Width across and labelInfo.Bottom + ButtonSpacing down. ClientSize becomes labelInfo.Right + FormMarginX by buttonOK.Bottom + FormMarginBottom. To make that work, the button's Size assignment has to come before its Location, so that Width and Bottom are correct when they are read. That reordering is the one structural change in the button block, and I'll leave a short comment saying why the order matters.

I considered turning every literal into a constant, including the button's 75 by 23. That would only rename numbers that nothing else derives from; the button size is a standard dialog button and stands on its own. I also considered computing everything from a single margin. But the existing margins differ (24 at the sides, 20 at the top, 12 at the bottom, 8 between), and the task is to keep the dialog pixel-identical. So four margin constants it is. Reading Right and Bottom from the controls, rather than repeating the sums in constant expressions, means the layout follows the actual bounds and not a second copy of them.

With the constants at their current values, the new expressions give exactly the old numbers. The button lands at (274 − 75, 100 + 8) = (199, 108) and the client size is (274 + 24, 131 + 12) = (298, 143). With a 300 by 100 label, the present lines still give (199, 108) and 298 by 143. The new lines give a button at (249, 128) and a client size of 348 by 163, keeping the alignment and margins.

As for edge cases, SuspendLayout is in effect and no handle exists yet, but Location and Size still update the controls' bounds immediately, so Right and Bottom are valid at that point. The form uses AutoScaleMode.Font with 6 by 12 dimensions. Scaling is probably applied later to whatever bounds are set here, so it acts on the same numbers as before and high-DPI behaviour does not change. One trade-off is that the Windows Forms designer cannot round-trip computed expressions. This form lives in a single hand-maintained file, so it is probably not edited through the designer, and I accept that.

Nothing public changes. The class, its parameterless constructor, DialogResult.OK on the button and the AcceptButton wiring all stay. The caller, which creates the dialog with using (DataInfo dataInfo = new DataInfo()), sees exactly the same form. The constants are private, so no other code can come to depend on them.

A test should pin that the refactored layout matches the old one. After construction, labelInfo's bounds should be (24, 20, 250, 80), buttonOK's bounds (199, 108, 75, 23), and ClientSize 298 by 143, all read before the form is shown so autoscaling does not interfere. Because the constructor also queries NetInvSummaryService, such a test needs that service to be reachable or replaced. A second check, after setting a larger label size, would show that the button stays right-aligned with a gap of ButtonSpacing below the label.

@@ -17,6 +17,19 @@
         /// form when it is shown modally.
         /// </summary>
         private Button buttonOK;
+
+        // The layout is derived from the label's bounds and these margins, so resizing the label
+        // only needs a change here; the button and the client area follow from them.
+        /// <summary>Left margin of the label, repeated as the right margin after its right edge.</summary>
+        private const int FormMarginX = 24;
+        /// <summary>Space above the label.</summary>
+        private const int FormMarginTop = 20;
+        /// <summary>Space below the OK button.</summary>
+        private const int FormMarginBottom = 12;
+        /// <summary>Gap between the bottom of the label and the top of the OK button.</summary>
+        private const int ButtonSpacing = 8;
+        private const int LabelWidth = 250;
+        private const int LabelHeight = 80;
 
         public DataInfo()
         {
@@ -39,16 +52,19 @@
             // 
             // labelInfo
             // 
-            this.labelInfo.Location = new System.Drawing.Point(24, 20);
+            this.labelInfo.Location = new System.Drawing.Point(FormMarginX, FormMarginTop);
             this.labelInfo.Name = "labelInfo";
-            this.labelInfo.Size = new System.Drawing.Size(250, 80);
+            this.labelInfo.Size = new System.Drawing.Size(LabelWidth, LabelHeight);
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(199, 108);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
+            // Size is set before Location so that Width is known: the button is right-aligned
+            // with the label and sits ButtonSpacing below it.
+            this.buttonOK.Location = new System.Drawing.Point(
+                this.labelInfo.Right - this.buttonOK.Width, this.labelInfo.Bottom + ButtonSpacing);
             this.buttonOK.TabIndex = 0;
             this.buttonOK.Text = "确定";
             this.buttonOK.UseVisualStyleBackColor = true;
@@ -58,7 +74,10 @@
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(298, 143);
+            // The client area wraps the label and the button, with the same margin to the right
+            // of the label as to its left and FormMarginBottom under the button.
+            this.ClientSize = new System.Drawing.Size(
+                this.labelInfo.Right + FormMarginX, this.buttonOK.Bottom + FormMarginBottom);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.labelInfo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
